When a scale handle is dragged, the proportion hits its minimum or maximum as soon as the pointer is more than 5 degrees from the handle line, and a caller cannot change that. Let a caller choose how wide the angle is, up to the 90 degrees that can be measured, so finer dragging is possible. Unusable widths should be refused. Calls that choose nothing must get today's results.

CalculateScaleXProportion reduces the drag to a signed angle in degrees and then compares it with a literal 5. Below -5 it passes -1 to CorrectedResult, above 5 it passes 1, and in between it interpolates linearly from -5..5 to -1..1. The whole usable travel is therefore ten degrees of pointer movement. When the handle is close to the origin, ten degrees is a very short distance on the canvas, so intermediate proportions are hard to hit. The number appears in four places in the code, and no argument influences it.

I want the width to be an argument of the method, called fullScaleAngleInDegrees, placed last with a default of 5. The canvas page calls this method with six positional arguments, so that call still compiles and still gets the ±5 degree behaviour. A public settable property on the static class would also work, but it would be shared state that one canvas could change under another, and the method otherwise depends only on its arguments. An overload would add a second signature to keep in step for no gain. A single symmetric angle is enough, because the present limits are symmetric and the handle line should stay at the midpoint.

Take an upright, unflipped top handle with the pointer 10 degrees to the positive side. Today 10 is greater than 5, so the result is 1. With a full-scale angle of 20, the interpolation gives 0.5 on the -1..1 scale, which becomes 0.75. At 2.5 degrees the present result is 0.75, and it remains 0.75 with the default, while a width of 20 gives 0.5625. For a bottom handle the same inputs come out mirrored, since the inversion happens afterwards in CorrectedResult and does not depend on the width.

The new argument needs bounds. Zero would make the interpolation divide by zero when the pointer lies exactly on the handle line, and a negative width would turn the comparisons around. The angle is derived from a sine, so it never exceeds 90 degrees, and a width above that would leave 0 and 1 unreachable. I throw ArgumentOutOfRangeException for anything outside that range, and I write the condition as a negated "greater than 0 and at most 90" so that NaN is refused too. The check comes first, so a bad width fails regardless of the pointer position. The sine also means that a pointer past 90 degrees reads as a smaller angle again; a wider setting makes that easier to notice, so the parameter's documentation mentions it, but I leave the measurement alone.

The comment on the linear branch speaks of ±5 degrees, so it has to be reworded in terms of the chosen width. Tests should pin the default at 2.5, 5 and 10 degrees against the current results, the 10 degree case with a width of 20, its mirrored value of 0.25 for a bottom handle, and the refusal of 0, a negative number, 91 and NaN, with 90 itself accepted.

@@ -9,14 +9,33 @@
 {
     public static class CanvasHelpers
     {
+        /// <summary>
+        /// Returns the drag proportion from 0 to 1, where 0.5 means the pointer is on the handle line.
+        /// </summary>
+        /// <param name="ptOrigin">Point from which the angle is measured.</param>
+        /// <param name="ptHandleCoordinate">Position of the handle.</param>
+        /// <param name="ptTest">Position of the pointer.</param>
+        /// <param name="scaleDragHandle">Handle being dragged; bottom handles invert the result.</param>
+        /// <param name="isFlipX">Horizontal flip, which toggles the inversion.</param>
+        /// <param name="isFlipY">Vertical flip, which toggles the inversion.</param>
+        /// <param name="fullScaleAngleInDegrees">
+        /// Angle to either side of the handle line at which the proportion reaches 0 or 1. Must be
+        /// above 0 and at most 90. A pointer beyond 90 degrees reads as a smaller angle again.
+        /// </param>
         public static float CalculateScaleXProportion(
             SKPoint ptOrigin,
             SKPoint ptHandleCoordinate,
             SKPoint ptTest,
             PathHandleType scaleDragHandle,
-            bool isFlipX, bool isFlipY
+            bool isFlipX, bool isFlipY,
+            double fullScaleAngleInDegrees = 5
             )
         {
+            // The angle comes from a sine and never exceeds 90 degrees, so a wider range could not
+            // reach 0 or 1. The negated form also rejects NaN.
+            if (!(fullScaleAngleInDegrees > 0 && fullScaleAngleInDegrees <= 90))
+                throw new ArgumentOutOfRangeException(nameof(fullScaleAngleInDegrees));
+
             double CalculateAngleInRadians()
             {
                 float vecX_1 = ptHandleCoordinate.X - ptOrigin.X;
@@ -71,20 +90,20 @@
 
             double angleInDegrees = angleInRadians * 180 / Math.PI;
 
-            if (angleInDegrees < -5)
+            if (angleInDegrees < -fullScaleAngleInDegrees)
             {
                 return CorrectedResult(-1);
             }
-            else if (angleInDegrees > 5)
+            else if (angleInDegrees > fullScaleAngleInDegrees)
             {
                 return CorrectedResult(1);
             }
             else
             {
-                // Inside ±5 degrees the mapping is linear: 2.5 degrees gives 0.5, then 0.75, or
-                // 0.25 for a bottom handle. Beyond ±5 degrees the result is 0 or 1 before any
-                // inversion.
-                return CorrectedResult(Lerp(angleInDegrees, -5, 5, -1, 1));
+                // Inside the full-scale angle the mapping is linear: half of that angle gives 0.5,
+                // then 0.75, or 0.25 for a bottom handle. Beyond it the result is 0 or 1 before
+                // any inversion.
+                return CorrectedResult(Lerp(angleInDegrees, -fullScaleAngleInDegrees, fullScaleAngleInDegrees, -1, 1));
             }
         }
     }
